The lookup of installed versions gives an incomplete answer when installs are registered in both places it knows. As soon as the key under Software\Microsoft has one matching entry, even a stale one that gives no version, the Wow6432Node copy is ignored and everything registered only there goes missing.

We want every readable version from both locations, those under Software\Microsoft first, with each version listed once. One entry that cannot be opened should be skipped like any other unreadable entry, not fail the whole lookup. The registry keys that the lookup opens should also be closed again.

`GetInstalledRanorexVersions` gets its keys from the parameterless `GetRanorexEntries`, and that method treats the two registry locations as alternatives. It reads the location from `GetRegKey32` and returns immediately if `entries.Count > 0`. The location from `GetRegKey64`, which is the Wow6432Node copy, is read only when the first has no matching subkeys at all.

The cause of the missing versions is that this decision is based on the number of subkeys and not on the number of versions. Whether a subkey gives a version is only known later, when `KeyToVersion` runs. So a leftover subkey with a dead path is enough to hide the second location, although it contributes nothing itself.

Take a 64-bit process where the Software\Microsoft location has one matching subkey that leads to 7.0.1, and the Wow6432Node location has one that leads to 8.0.0. At present the count is 1, the second location is never read, and the result is 7.0.1 alone. If the first subkey is stale and `KeyToVersion` returns `None` for it, the result is an empty list, although 8.0.0 is installed. When both locations are searched, the first case gives 7.0.1 followed by 8.0.0, and the second gives 8.0.0.

One alternative is to keep the fallback and move the test to the versions, so that the second location is read only when the first gives none. That repairs the stale case but still loses 8.0.0 in the first example. The method promises the installed versions, so the two locations should be sources to combine. I put the two paths in one array and loop over it, which also makes the search order explicit.

Combining them brings in duplicates. A 32-bit process that opens Software on the local machine is redirected to the Wow6432Node view, so both paths can lead to the same key and every entry would turn up twice. An installer may also write the same install to both places. A version must therefore be added only if the list does not contain it yet.

I compare versions and not directories. Two entries can spell the same directory differently, for instance with a trailing backslash, and comparing strings would then miss the match. `System.Version` compares by value, so `versions.Contains(v)` is sufficient. The consequence is that two subkeys in one location that lead to the same version now give one item where they give two at present. For a list of installed versions that is the sensible answer, and the task asks for it.

Order matters too, because a caller may take the first or the last element. Versions from Software\Microsoft keep their relative order and come first, and versions found only under Wow6432Node follow them. A caller that takes the last element can get a different version than before, so it is worth checking how the list is consumed. The method still returns a `List<System.Version>`.

Reading a second location on every call also means a second chance to fail. At present the subkeys are opened in the `Select` inside `GetRanorexEntries`, outside the `try` in `KeyToVersion`. One subkey that the user may not open therefore throws, and the outer `catch` turns that into an `IOException` for the whole call. If I left that as it is, a protected entry under Wow6432Node could break a lookup that works today.

For that reason I pass the names of the subkeys around and open each one inside the `try` that already covers reading its value. An entry that cannot be opened then gives `None` and is skipped, just like an entry with a bad path. If a subkey disappears between listing and opening, `OpenSubKey` returns null, the access to its value throws, and the same `catch` handles it. A failure while listing the subkey names still reaches the caller as an `IOException`, and that now applies to the second location on every call as well.

Working with names also settles who closes the keys. Now the opened subkeys travel in a `List<RegistryKey>` that nobody disposes, and neither are the intermediate keys from the chained `OpenSubKey` calls. With names, each entry key lives in a `using` block in the method that reads it, and each location key in a `using` block around its loop pass. A `using` statement accepts null, so a missing location needs no special treatment there, and the existing null check still gives an empty list of names.

The two methods that open the locations can become one that takes a path. `OpenSubKey` accepts a path with several levels and returns null if any part is missing, so the chain that relies on a null reference exception is not needed. I keep the `catch`, because a location that may not be opened is treated as absent today and should stay so. This also removes an oddity in `GetRegKey64`: it assigns the Microsoft key to `regKey` first, so when `.NETFramework` is missing below it, the next call throws and the method returns the Microsoft key itself. The entry search then runs on the wrong level. With a single call, the result is either the `AssemblyFolders` key or null.

The comment at the top of the file describes the second location as a fallback, which becomes false, so it has to describe the combined search. The comment about skipped keys has to include entries that cannot be opened. I leave the `StartsWith` filter and the reading of the default value as they are, since which subkeys count as entries is not in question here.

Tests should pin down the combination: one version in each location gives both, in the stated order, and a stale entry in the first location does not hide the second. The same version in both locations should appear once, an entry without read permission should not affect the others, and a machine with neither location should give an empty list. The code reads `Registry.LocalMachine` directly, so such tests need prepared registry keys or a redirected hive, and they should run in both a 32-bit and a 64-bit process because the redirection differs.

@@ -1,8 +1,8 @@
 /*
  * Finds installed versions through the registry's .NET AssemblyFolders key. Each subkey whose name
  * starts with Ranorex holds a bin directory as its default value, which becomes a version when it
- * can be read. The key under Software\Microsoft is tried first, and the Wow6432Node copy is used
- * only when the first yields no matching subkeys.
+ * can be read. The key under Software\Microsoft and its Wow6432Node copy are both searched, in
+ * that order, and a version that is found more than once is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +18,37 @@
 
 	internal class RanorexVersions7
 	{
+		// Searched in this order. A 32-bit process is redirected from the first path to the second,
+		// so the same entries can turn up twice.
+		private static readonly string[] AssemblyFoldersPaths =
+		{
+			@"Software\Microsoft\.NETFramework\AssemblyFolders",
+			@"Software\Wow6432Node\Microsoft\.NETFramework\AssemblyFolders"
+		};
+
 		internal static List<System.Version> GetInstalledRanorexVersions()
 		{
 			try
 			{
-				var entries = GetRanorexEntries();
 				var versions = new List<System.Version>();
 
-				// Keys whose path cannot be read or gives no version are skipped instead of
-				// failing the call.
-				entries.ForEach(k => KeyToVersion(k).Map(v =>
-				                                         {
-					                                         versions.Add(v);
-					                                         return Unit.Value;
-				                                         }));
+				foreach (var path in AssemblyFoldersPaths)
+				{
+					using (var regKey = OpenAssemblyFolders(path))
+					{
+						// Entries that cannot be opened, or whose path cannot be read or gives no
+						// version, are skipped instead of failing the call.
+						GetEntryNames(regKey).ForEach(name => EntryToVersion(regKey, name).Map(v =>
+						{
+							if (!versions.Contains(v))
+							{
+								versions.Add(v);
+							}
+
+							return Unit.Value;
+						}));
+					}
+				}
 
 				return versions;
 			}
@@ -43,11 +60,14 @@
 			}
 		}
 
-		private static Opt<System.Version> KeyToVersion(RegistryKey key)
+		private static Opt<System.Version> EntryToVersion(RegistryKey regKey, string name)
 		{
 			try
 			{
-				return RanorexVersions.TryGetInstalledVersionFromBinDir(((string)key.GetValue("")).ToAbsoluteDirPath());
+				using (var key = regKey.OpenSubKey(name))
+				{
+					return RanorexVersions.TryGetInstalledVersionFromBinDir(((string)key.GetValue("")).ToAbsoluteDirPath());
+				}
 			}
 			catch
 			{
@@ -55,67 +75,25 @@
 			}
 		}
 
-		private static List<RegistryKey> GetRanorexEntries()
-		{
-			var entries = GetRanorexEntries(GetRegKey32());
-
-			if (entries.Count > 0)
-			{
-				return entries;
-			}
-
-			return GetRanorexEntries(GetRegKey64());
-		}
-
-		private static List<RegistryKey> GetRanorexEntries(RegistryKey regKey)
+		private static List<string> GetEntryNames(RegistryKey regKey)
 		{
 			if (regKey == null)
 			{
-				return new List<RegistryKey>();
+				return new List<string>();
 			}
 
-			return regKey.GetSubKeyNames().ToList().Where(k => k.StartsWith("Ranorex"))
-			             .Select(name => regKey.OpenSubKey(name)).ToList();
+			return regKey.GetSubKeyNames().Where(k => k.StartsWith("Ranorex")).ToList();
 		}
 
-		private static RegistryKey GetRegKey32()
+		private static RegistryKey OpenAssemblyFolders(string path)
 		{
 			RegistryKey regKey = null;
 
 			try
 			{
-				// If any key in the chain is missing, OpenSubKey returns null and the next call
-				// throws; the catch turns that into a null result.
-				regKey = Registry.LocalMachine.OpenSubKey("Software")
-				                 .OpenSubKey("Microsoft")
-				                 .OpenSubKey(".NETFramework")
-				                 .OpenSubKey("AssemblyFolders");
-			}
-			catch
-			{
-				;
-			}
-
-			return regKey;
-		}
-
-		private static RegistryKey GetRegKey64()
-		{
-			RegistryKey regKey = null;
-
-			try
-			{
-				regKey = Registry.LocalMachine.OpenSubKey("Software")
-				                 .OpenSubKey("Wow6432Node")
-				                 .OpenSubKey("Microsoft");
-
-				if(regKey != null)
-				{
-					regKey = regKey.OpenSubKey(".NETFramework")
-					               .OpenSubKey("AssemblyFolders");
-				}
-
-				regKey.GetValueNames();
+				// OpenSubKey returns null if any key on the path is missing. A location that may
+				// not be opened gives null as well and counts as having no entries.
+				regKey = Registry.LocalMachine.OpenSubKey(path);
 			}
 			catch
 			{
